The facts about each frequency scale and each built-in sensor kind are scattered through DataloggerMotorSetup. The limits of a scale such as LogRange15_240 are repeated in the nominal maximum, the displayed maximum, the displayed minimum and the logarithmic check. The measure, unit symbol, unit name and measure type of a sensor are likewise chosen four separate times. Adding or correcting one means finding every copy, and a missed copy silently falls to a default. Each scale and each sensor kind should be described once, with every public member returning exactly what it returns today, fallbacks included.

Two groups of members in this class answer the same question over and over. GetNominalMaxFrequency, DisplayFrequencyMaximum, DisplayFrequencyMinimum and IsUsingLogScale each switch on the frequency scale. DisplayAmplitudeMeasure, DisplayAmplitudeUnit, DisplayAmplitudeUnitName and EffectiveMeasureType each switch on the sensor type and then run the same two DC checks. Nothing ties the copies together except the care of whoever touches them.

The failure this invites is a quiet one. Every one of these switches has a default branch, so a new scale that is added to three of them and forgotten in the fourth still compiles and still returns a number. A new logarithmic scale missing from IsUsingLogScale is reported as linear; one missing from DisplayFrequencyMinimum starts at 0, which is a poor lower end for a logarithmic axis. The compiler has nothing to say about either.

For the frequencies I want one table, keyed by FrequencyScale, whose entries hold the minimum, the maximum and whether the scale is logarithmic. That is all the four members need to know about a predefined scale. Custom stays out of the table because its limits belong to the instance, in frequencyCustomMaximum and frequencyCustomMinimum, and not to the scale.

The two maximum members look identical but are not. For a scale they do not list, GetNominalMaxFrequency returns 4000 while DisplayFrequencyMaximum returns 100. It is tempting to merge them on one value, but I cannot tell from the code that either number is a mistake, and a stored setup with an unexpected scale would then show or compute something different. So the shared lookup takes the fallback as an argument, and each member passes its own number, which also puts the difference in plain sight.

Take LogRange15_240. Today GetNominalMaxFrequency gives 240 from one switch, DisplayFrequencyMaximum gives 240 from a second, DisplayFrequencyMinimum gives 15 from a third and IsUsingLogScale gives true from a fourth. With the table, all four answers come from a single entry holding 15, 240 and true. For Range0_400 the minimum of 0 comes today from the default branch, since that scale is not named there at all; the table states it outright, and the result is still 0.

Custom needs the same care in each member. With custom limits of 10 and 90, both maximum members return 90 and the minimum returns 10 today, and the new code tests for Custom before it consults the table, so those values stand. IsUsingLogScale returns false for Custom through its default branch; in the new form Custom has no entry, the lookup yields null, and the answer is again false.

For the amplitudes the natural unit is a preset: a measure type and three texts that belong together. There are five of them: AC current, AC voltage, DC current, DC voltage and the unused input, whose texts are empty and whose measure type is null. One private property picks the preset, keeping the present order of sensor type first and the DC checks afterwards, and returns null when the sensor is a custom one described by the user's own text.

That order matters to existing setups. The event decoder builds current inputs with SensorType.ACCurrent and SensorModel.Custom, and those must go on reading as AC current whatever the model says. Because the sensor type is still examined before the DC checks, such an input gets the StringCurrent, StringAmperesUnit and StringAmperesUnitName resources and MeasureType.Current, exactly as it does now.

The texts come from DeviceResources, and I do not want to copy them into static fields as plain strings. Resource properties of this kind normally follow the current UI culture, so a string captured when the class is first used would probably freeze the language for the life of the process. Each preset therefore holds small functions that read the resource when the display property asks for it. This is slightly heavier than storing strings, but it keeps the present moment of reading.

I also considered building a complete description on each call, custom texts included, so that the display properties would need no fallback of their own. That has a trap. Today DisplayAmplitudeMeasure trims only AmplitudeMeasure, so a custom sensor with a measure of " Pressure " and a null unit symbol shows "Pressure" without trouble. Trimming all three texts together would throw a NullReferenceException on the null symbol even though only the measure was wanted. Leaving the custom case in each property means each one still touches its own text and nothing else.

EffectiveMeasureType keeps its first step: a non-null MeasureTypeOverwrite wins before anything else is looked at. After that it returns the measure type of the matching preset, or null when there is none. An AC current input without an overwrite gives MeasureType.Current, a DC current sensor gives SmallCurrent, both voltage kinds give Voltage, and both the unused input and a custom sensor give null, the first because its preset says so and the second because it has no preset.

The table is a dictionary, which calls for System.Collections.Generic. A single switch returning a range would avoid the import, but the table reads as data, one scale per row, and a wrong limit is easier to spot in it. A dictionary initializer throws on a repeated key, yet that cannot happen here: the eleven predefined scales already stand as separate case labels in one switch, and the compiler rejects duplicates there. It is filled once and only read afterwards, so sharing it between instances is safe.

None of this should reach saved configurations. The new types, fields and properties are all private, and the XML serializer works from public members, so the written elements stay as they are. The public members keep their names, types and attributes. The only comments that need rewording are those inside the rewritten bodies, which describe branches that will no longer be there.

Tests should pin the equivalence. One should walk every FrequencyScale value and check both maximums, the minimum and the logarithmic flag against literal numbers, including Custom with its own limits. Another should cast an undefined number to FrequencyScale and expect 4000 from GetNominalMaxFrequency, 100 from DisplayFrequencyMaximum, 0 from DisplayFrequencyMinimum and false from IsUsingLogScale. For the sensors, each of the five presets and a custom sensor with padded text should be checked through all four members, together with the case where one custom text is null and another is read.

@@ -8,6 +8,7 @@
  * voltage and unused inputs; copies go through the protected copy constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -227,36 +228,9 @@
     public double GetNominalMaxFrequency()
     {
       // Returns the upper end of the selected scale, or the custom maximum for Custom; for example
-      // Range48_52 gives 52 and LogRange15_240 gives 240, and any scale not listed gives 4000.
-      switch (frequencyScale)
-      {
-        case FrequencyScale.Custom:
-          return this.frequencyCustomMaximum;
-        case FrequencyScale.LogRange15_240:
-          return 240;
-        case FrequencyScale.LogRange30_120:
-          return 120;
-        case FrequencyScale.LogRange8_4000:
-          return 4000;
-        case FrequencyScale.Range0_100:
-          return 100;
-        case FrequencyScale.Range0_400:
-          return 400;
-        case FrequencyScale.Range0_4000:
-          return 4000;
-        case FrequencyScale.Range40_60:
-          return 60;
-        case FrequencyScale.Range40_80:
-          return 80;
-        case FrequencyScale.Range48_52:
-          return 52;
-        case FrequencyScale.Range50_70:
-          return 70;
-        case FrequencyScale.Range58_62:
-          return 62;
-        default:
-          return 4000;
-      }
+      // Range48_52 gives 52 and LogRange15_240 gives 240. A scale without a predefined range gives
+      // 4000 here, unlike DisplayFrequencyMaximum, which gives 100.
+      return ResolveFrequencyMaximum(4000);
     }
 
     #region Public properties
@@ -544,20 +518,10 @@
     {
       get
       {
-        // AC current and voltage use fixed resource texts and None shows nothing; any other type
-        // reaches the DC checks below, which can pass only for SensorType Other.
-        switch (this.SensorType)
-        {
-          case SensorType.ACCurrent:    return DeviceResources.StringCurrent;
-          case SensorType.ACVoltage:    return DeviceResources.StringVoltage;
-          case SensorType.None:         return String.Empty;
-          default:
-            // If either DC check passes, its resource is returned; otherwise the user's measure
-            // text is shown trimmed, and it can be empty when only a unit field was filled in.
-            if (this.IsDcCurrentSensor) return DeviceResources.StringDcMilliAmpsMeasure;
-            if (this.IsDcVoltageSensor) return DeviceResources.StringDcVoltsMeasure;
-            else return AmplitudeMeasure.Trim();
-        }
+        // A built-in sensor kind brings its own text, which is empty for None; otherwise the user's
+        // measure text is shown trimmed, and it can be empty when only a unit field was filled in.
+        var preset = this.MatchingAmplitudePreset;
+        return preset != null ? preset.Measure : AmplitudeMeasure.Trim();
       }
     }
 
@@ -580,19 +544,10 @@
     {
       get
       {
-        // Same choice as DisplayAmplitudeMeasure: fixed symbols for AC types, blank for None, DC
-        // symbols for an Other sensor with no custom text, and the trimmed custom symbol
-        // otherwise.
-        switch (this.SensorType)
-        {
-          case SensorType.ACCurrent:    return DeviceResources.StringAmperesUnit;
-          case SensorType.ACVoltage:    return DeviceResources.StringVoltsUnit;
-          case SensorType.None:         return String.Empty;
-          default:
-            if (this.IsDcCurrentSensor) return DeviceResources.StringDcMilliAmpsUnit;
-            if (this.IsDcVoltageSensor) return DeviceResources.StringDcVoltsUnit;
-            else return AmplitudeUnit.Trim();
-        }
+        // Same choice as DisplayAmplitudeMeasure: the symbol of the built-in sensor kind, or the
+        // trimmed custom symbol when there is none.
+        var preset = this.MatchingAmplitudePreset;
+        return preset != null ? preset.Unit : AmplitudeUnit.Trim();
       }
     }
 
@@ -604,17 +559,9 @@
     {
       get
       {
-        // Follows the same branches as DisplayAmplitudeUnit but returns the long unit name.
-        switch (this.SensorType)
-        {
-          case SensorType.ACCurrent:    return DeviceResources.StringAmperesUnitName;
-          case SensorType.ACVoltage:    return DeviceResources.StringVoltsUnitName;
-          case SensorType.None:         return String.Empty;
-          default:
-            if (this.IsDcCurrentSensor) return DeviceResources.StringDcMilliAmpsUnitName;
-            if (this.IsDcVoltageSensor) return DeviceResources.StringDcVoltsUnitName;
-            else return AmplitudeUnitName.Trim();
-        }
+        // Same choice as DisplayAmplitudeUnit but returns the long unit name.
+        var preset = this.MatchingAmplitudePreset;
+        return preset != null ? preset.UnitName : AmplitudeUnitName.Trim();
       }
     }
 
@@ -626,26 +573,9 @@
     {
       get
       {
-        // Upper end of the selected scale; the two 4000 ranges share one return, Custom uses the
-        // custom maximum, and an unlisted scale gives 100.
-        switch (FrequencyScale)
-        {
-          case FrequencyScale.Custom:
-            return FrequencyCustomMaximum;
-          case FrequencyScale.Range48_52: return 52;
-          case FrequencyScale.Range40_60: return 60;
-          case FrequencyScale.Range58_62: return 62;
-          case FrequencyScale.Range50_70: return 70;
-          case FrequencyScale.Range40_80: return 80;
-          case FrequencyScale.Range0_100: return 100;
-          case FrequencyScale.LogRange30_120: return 120;
-          case FrequencyScale.LogRange15_240: return 240;
-          case FrequencyScale.Range0_400: return 400;
-          case FrequencyScale.Range0_4000:
-          case FrequencyScale.LogRange8_4000: return 4000;
-          default:
-            return 100;
-        }
+        // Upper end of the selected scale; Custom uses the custom maximum, and a scale without a
+        // predefined range gives 100.
+        return ResolveFrequencyMaximum(100);
       }
     }
 
@@ -658,22 +588,13 @@
       get
       {
         // Lower end of the selected scale, so together with DisplayFrequencyMaximum Range48_52
-        // spans 48 to 52 and LogRange8_4000 spans 8 to 4000; the Range0 scales and any unlisted
-        // scale reach 0 through the default branch.
-        switch (this.FrequencyScale)
-        {
-          case FrequencyScale.Custom:
-            return FrequencyCustomMinimum;
-          case FrequencyScale.LogRange15_240: return 15;
-          case FrequencyScale.LogRange30_120: return 30;
-          case FrequencyScale.LogRange8_4000: return 8;
-          case FrequencyScale.Range40_60:
-          case FrequencyScale.Range40_80: return 40;
-          case FrequencyScale.Range48_52: return 48;
-          case FrequencyScale.Range50_70: return 50;
-          case FrequencyScale.Range58_62: return 58;
-          default: return 0;
-        }
+        // spans 48 to 52 and LogRange8_4000 spans 8 to 4000; a scale without a predefined range
+        // gives 0.
+        if (this.FrequencyScale == FrequencyScale.Custom)
+          return FrequencyCustomMinimum;
+
+        var range = this.PredefinedFrequencyRange;
+        return range != null ? range.Minimum : 0;
       }
     }
 
@@ -706,18 +627,9 @@
         if (MeasureTypeOverwrite != null)
           return MeasureTypeOverwrite;
 
-        switch (this.SensorType)
-        {
-          case SensorType.ACCurrent:    return MeasureType.Current;
-          // AC voltage and a DC voltage sensor map to the same measure type, while current splits
-          // into ampere and milliampere; an Other sensor with custom text yields null.
-          case SensorType.ACVoltage:    return MeasureType.Voltage;
-          case SensorType.None:         return null;
-          default:
-            if (this.IsDcCurrentSensor) return MeasureType.SmallCurrent;
-            if (this.IsDcVoltageSensor) return MeasureType.Voltage;
-            else return null;
-        }
+        // An unused input has a preset without measure type and an Other sensor with custom text
+        // has no preset at all; both yield null.
+        return this.MatchingAmplitudePreset?.DefaultMeasureType;
       }
     }
 
@@ -793,16 +705,10 @@
     {
       get
       {
-        // Only the three LogRange scales report true; Custom is always treated as linear.
-        switch (FrequencyScale)
-        {
-          case FrequencyScale.LogRange30_120:
-          case FrequencyScale.LogRange15_240:
-          case FrequencyScale.LogRange8_4000:
-            return true;
-          default:
-            return false;
-        }
+        // Only the three LogRange scales report true; Custom has no predefined range and is always
+        // treated as linear.
+        var range = this.PredefinedFrequencyRange;
+        return range != null && range.IsLogarithmic;
       }
     }
 
@@ -972,7 +878,146 @@
 
     #endregion
 
+    #region Predefined ranges and presets
+
+    /// <summary>
+    /// Limits and kind of axis of one predefined frequency scale.
+    /// </summary>
+    private sealed class FrequencyRange
+    {
+      public FrequencyRange(double minimum, double maximum, bool isLogarithmic)
+      {
+        Minimum = minimum;
+        Maximum = maximum;
+        IsLogarithmic = isLogarithmic;
+      }
+
+      public double Minimum { get; }
+      public double Maximum { get; }
+      public bool IsLogarithmic { get; }
+    }
+
+    /// <summary>
+    /// Measure type and display texts of one built-in sensor kind. The texts are read from the
+    /// resources each time they are asked for, so they are never frozen in one language.
+    /// </summary>
+    private sealed class AmplitudePreset
+    {
+      private readonly Func<String> measure;
+      private readonly Func<String> unit;
+      private readonly Func<String> unitName;
+
+      public AmplitudePreset(MeasureType? defaultMeasureType,
+        Func<String> measure, Func<String> unit, Func<String> unitName)
+      {
+        DefaultMeasureType = defaultMeasureType;
+        this.measure = measure;
+        this.unit = unit;
+        this.unitName = unitName;
+      }
+
+      public MeasureType? DefaultMeasureType { get; }
+      public String Measure => measure();
+      public String Unit => unit();
+      public String UnitName => unitName();
+    }
+
+    /// <summary>
+    /// The only place that describes the predefined scales. Custom is left out on purpose, because
+    /// its limits are stored in each instance.
+    /// </summary>
+    private static readonly Dictionary<FrequencyScale, FrequencyRange> predefinedFrequencyRanges =
+      new Dictionary<FrequencyScale, FrequencyRange>()
+      {
+        { FrequencyScale.Range0_100, new FrequencyRange(0, 100, false) },
+        { FrequencyScale.Range0_400, new FrequencyRange(0, 400, false) },
+        { FrequencyScale.Range0_4000, new FrequencyRange(0, 4000, false) },
+        { FrequencyScale.Range40_60, new FrequencyRange(40, 60, false) },
+        { FrequencyScale.Range40_80, new FrequencyRange(40, 80, false) },
+        { FrequencyScale.Range48_52, new FrequencyRange(48, 52, false) },
+        { FrequencyScale.Range50_70, new FrequencyRange(50, 70, false) },
+        { FrequencyScale.Range58_62, new FrequencyRange(58, 62, false) },
+        { FrequencyScale.LogRange8_4000, new FrequencyRange(8, 4000, true) },
+        { FrequencyScale.LogRange15_240, new FrequencyRange(15, 240, true) },
+        { FrequencyScale.LogRange30_120, new FrequencyRange(30, 120, true) },
+      };
+
+    private static readonly AmplitudePreset acCurrentPreset = new AmplitudePreset(
+      MeasureType.Current,
+      () => DeviceResources.StringCurrent,
+      () => DeviceResources.StringAmperesUnit,
+      () => DeviceResources.StringAmperesUnitName);
+
+    private static readonly AmplitudePreset acVoltagePreset = new AmplitudePreset(
+      MeasureType.Voltage,
+      () => DeviceResources.StringVoltage,
+      () => DeviceResources.StringVoltsUnit,
+      () => DeviceResources.StringVoltsUnitName);
+
+    private static readonly AmplitudePreset dcCurrentPreset = new AmplitudePreset(
+      MeasureType.SmallCurrent,
+      () => DeviceResources.StringDcMilliAmpsMeasure,
+      () => DeviceResources.StringDcMilliAmpsUnit,
+      () => DeviceResources.StringDcMilliAmpsUnitName);
+
+    private static readonly AmplitudePreset dcVoltagePreset = new AmplitudePreset(
+      MeasureType.Voltage,
+      () => DeviceResources.StringDcVoltsMeasure,
+      () => DeviceResources.StringDcVoltsUnit,
+      () => DeviceResources.StringDcVoltsUnitName);
+
+    private static readonly AmplitudePreset unusedPreset = new AmplitudePreset(
+      null,
+      () => String.Empty,
+      () => String.Empty,
+      () => String.Empty);
+
+    /// <summary>
+    /// Gets the maximum of the selected frequency scale, or the fallback when the scale is neither
+    /// Custom nor predefined.
+    /// </summary>
+    private double ResolveFrequencyMaximum(double fallback)
+    {
+      if (this.frequencyScale == FrequencyScale.Custom)
+        return this.frequencyCustomMaximum;
+
+      var range = this.PredefinedFrequencyRange;
+      return range != null ? range.Maximum : fallback;
+    }
+
+    #endregion
+
     #region Private properties
+
+    private FrequencyRange PredefinedFrequencyRange
+    {
+      get
+      {
+        // Null for Custom and for any scale missing from the table.
+        FrequencyRange range;
+        predefinedFrequencyRanges.TryGetValue(this.frequencyScale, out range);
+        return range;
+      }
+    }
+
+    private AmplitudePreset MatchingAmplitudePreset
+    {
+      get
+      {
+        // The sensor type decides first and the DC checks only afterwards; null means that the
+        // sensor is described by the user's own texts.
+        switch (this.sensorType)
+        {
+          case SensorType.ACCurrent:    return acCurrentPreset;
+          case SensorType.ACVoltage:    return acVoltagePreset;
+          case SensorType.None:         return unusedPreset;
+          default:
+            if (this.IsDcCurrentSensor) return dcCurrentPreset;
+            if (this.IsDcVoltageSensor) return dcVoltagePreset;
+            else return null;
+        }
+      }
+    }
 
     private Boolean IsDcCurrentSensor
     {
